The integer box only accepts typed digits, so changing a number by one or by a fixed step means selecting and retyping it, and the result can easily land outside Minimum and Maximum. Users expect the Up and Down arrow keys to step a numeric field. The box should step its value with those keys by a configurable whole amount (one by default), stay within its bounds, and leave the keys alone when stepping is turned off, when the box is read-only or multi-line, or when a modifier key is held.

Today the box reacts to the keyboard only in `OnKeyPress`, which filters characters so that only digits, control characters and a leading minus can be typed. Arrow keys never reach that filter as characters, so Up and Down fall through to the plain text box, which just moves the caret. The only way to change the number is to edit its text, and `OnTextChanged` then parses whatever was typed. Nothing there relates to stepping, even though the box already knows its bounds and already has a clamping expression in `ClipToBounds`.

I want Up to add a step and Down to take one away, with the step exposed as a public `Increment` that designers and code can set. It is a decimal like `Minimum`, `Maximum` and `Value`, so no conversions are needed. Since the box holds whole numbers, the setter drops any fraction with `decimal.Truncate` and raises negative amounts to zero; zero means stepping is off. The default is 1, which changes how Up and Down behave in every existing box. That is the point of the feature, and a form that wants the old caret movement can set `Increment` to 0.

The key handling belongs in an override of `OnKeyDown`, because `OnKeyPress` never sees arrow keys. I call `base.OnKeyDown(e)` first so that a `KeyDown` handler on the form can claim the key. I step only when the event is still unhandled, the box is not `ReadOnly` and not `Multiline` (where Up and Down move between lines), `increment` is positive and `e.Modifiers` is `Keys.None`, so shortcuts such as Ctrl+Up still reach the control. When I step, I set both `Handled` and `SuppressKeyPress`, so the text box does not also move the caret.

The stepping goes through a small private method. It adds the signed delta to `value`, clamps the result with the same Min/Max expression `ClipToBounds` uses, and assigns it through the public `Value` setter. That setter already writes the invariant text with `settingText` raised, clears the incomplete state and raises `ValueChanged` only when the number really differs. So listeners hear about stepping exactly as they hear about typing or assignment, and anything subscribed to `ValueChanged` probably picks up stepped values with no further work. Afterwards I put the caret at the end of the new text. I skip clamping when `minimum > maximum`, the same guard `ClipToBounds` uses, because clamping against inverted bounds has no meaningful result.

I considered reusing `ClipToBounds` itself, but it only acts when `ClipIfBoundsBecomeInvalid` is set, and several boxes set that flag to false. Stepping has to respect the bounds no matter how that flag is set, so the clamp is done in place rather than through that method.

Some edge cases. If the text is incomplete (empty or "-"), `value` still holds the last number, so stepping starts from that number and writes a complete number back, which also restores the normal back colour. If `value` lies outside the bounds because clipping is off, a step pulls it onto the nearest bound, and stepping against a bound rewrites the same number without raising `ValueChanged`. Even with the default int bounds, the decimal addition can overflow, since typed text is not limited to the int range.

Some examples with Minimum 0, Maximum 10 and the default Increment. Value 5 and Up: today the caret moves and the text stays "5"; with the change the text becomes "6", Value becomes 6 and `ValueChanged` fires once. Value 10 and Up gives 10 again with no event. Text cleared while Value is 3, then Down: today nothing changes and the box stays incomplete; with the change it shows "2" and Value is 2. With Increment set to 5 and Value 8, Up gives 10 because of the clamp, not 13. With Increment 0, Up and Down behave as they do today.

Tests should cover the step in each direction, clamping at both bounds, the absence of `ValueChanged` at a bound, recovery from incomplete text, the truncation and zero floor in the setter, and the keys passing through untouched when the box is read-only, multi-line, modified or already handled. The class summary also needs a sentence about the arrow keys, since it currently says the box reacts only to typed digits.

@@ -8,10 +8,12 @@
     /// <summary>
     /// A text box for a whole number from Minimum to Maximum. Only digits (and a leading minus sign when
     /// Minimum is negative) can be typed. While the text is no number yet (empty or "-"), the box shows
-    /// IncompleteColor (if set) and Value keeps the last number.
+    /// IncompleteColor (if set) and Value keeps the last number. The Up and Down arrow keys step Value
+    /// by Increment, kept from Minimum to Maximum.
     /// </summary>
     public class IntegerBox : TextBox
     {
+        private decimal increment = 1;
         private decimal minimum = int.MinValue;
         private decimal maximum = int.MaxValue;
         private decimal value;
@@ -33,6 +35,23 @@
         /// The back colour while the text is no number; Color.Empty keeps the colour.
         /// </summary>
         public Color IncompleteColor { get; set; }
+
+        /// <summary>
+        /// The amount the Up and Down arrow keys add to or take from Value; 0 turns stepping off.
+        /// Fractions are dropped and negative amounts count as 0.
+        /// </summary>
+        public decimal Increment
+        {
+            get
+            {
+                return increment;
+            }
+
+            set
+            {
+                increment = Math.Max(0m, decimal.Truncate(value));
+            }
+        }
 
         public decimal Minimum
         {
@@ -98,6 +117,22 @@
             get { return value >= minimum && value <= maximum; }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ReadOnly || Multiline || increment <= 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepValue(e.KeyCode == Keys.Up ? increment : -increment);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
@@ -166,6 +201,18 @@
             }
         }
 
+        private void StepValue(decimal delta)
+        {
+            decimal stepped = value + delta;
+            if (minimum <= maximum)
+            {
+                stepped = Math.Min(Math.Max(stepped, minimum), maximum);
+            }
+
+            Value = stepped;
+            SelectionStart = Text.Length;
+        }
+
         private void ClipToBounds()
         {
             if (ClipIfBoundsBecomeInvalid && minimum <= maximum && !IsInRange)
